On the options form the days of the week can only be switched one at a time. Excluding Monday to Friday, the whole week or just the weekend means clicking every affected checkbox, and going back to no days means clearing each again. Users should be able to pick these four common selections (all days, Monday to Friday, weekend, no days) in one step from a right-click menu on the day checkboxes, with the matching entry ticked and a hint that the menu exists. Single checkboxes, saving and the stored value must keep working as they do now.

The form holds the excluded days as seven separate checkboxes, and the only code that sets several of them together is the block in LoadSettings that spreads the stored mask over the boxes. Once the form is open, nothing offers the same service to the user. The common selections are whole groups, yet each one has to be assembled box by box, and a forgotten box gives a mask that is saved without complaint, because any combination of days is legal.

The block in LoadSettings already does nearly everything a quick selection needs: it takes a mask, checks exactly the boxes whose bit is set, and then calls cbDays_CheckedStateChanged so that FRAGMask is built even where setting Checked raises no event. I want that behaviour once, not twice, so I move it into a method that takes the mask, and both loading and the menu go through it. The comment about Mono moves along, since the explicit call matters just as much after a menu pick as after loading.

The mask has to arrive as a parameter. On a platform where setting Checked does raise the event, the handler rebuilds FRAGMask after each box, so halfway through a switch from Monday to Friday to the weekend the field holds a mixture of both. Reading the field while the boxes are changing would therefore be wrong. A value handed in stays fixed, and the closing call settles FRAGMask on the final state of all boxes.

For the surface I choose a context menu on the day boxes over extra buttons. Buttons would need room in a layout that probably lives in the designer part of the form, and they would be one more set of controls to disable alongside the boxes. The constructor switches the boxes off while the service is running or access to it is denied, and a disabled checkbox does not open its own context menu, so the menu follows the existing rule without a second copy of that condition.

The group masks are composed from the SOLLETORTage members, converted with Convert.ToByte exactly as the handler does it. I do not write numbers, because the stored value rests on those members and a literal could drift away from them. All days is the sum of the workday and weekend masks, which works for the same reason the existing += in the handler works: each day contributes its own bit. No days is simply zero.

Take a form loaded with the value 0. Today all boxes start empty, and reaching Monday to Friday takes five clicks, with FRAGMask growing by one day each time. With the menu, one pick passes the sum of the five workday members, the five boxes become checked, Saturday and Sunday stay clear, and FRAGMask ends at that same sum. What goes to the options store is therefore identical to what the five clicks produce.

A second example is a form with Monday and Saturday checked where the user picks the weekend entry. Monday has to be cleared, Saturday stays and Sunday is added. Because every box is assigned from the mask and not merely switched on, the result is Saturday plus Sunday and no leftover Monday. Picking the entry for no days on any selection ends with FRAGMask at 0, the same as clearing each box by hand.

I also want the menu to tell the user where they stand, so the entry whose mask equals the current one carries a tick. I refresh these ticks in cbDays_CheckedStateChanged, next to SetStatus, and not when the menu opens. That handler is where the mask becomes known, so the ticks follow single clicks and menu picks alike, and they can be checked without putting a popup on the screen. For a mixed selection such as Tuesday alone, no entry matches and none is ticked.

Order in the constructor needs some care. The menu has to be filled before LoadSettings runs, otherwise the handler finds no entries and the loaded selection stays unticked until the next change. The menu and tooltip objects themselves are created as field initialisers, so even if a checkbox raises its event during InitializeComponent, the refresh merely walks an empty collection and does nothing.

A context menu is easy to overlook, so each day box also gets a short tooltip saying that a right click selects several days. Neither the menu nor the tooltip is placed in a container that the form disposes. I do not want to rely on the designer's components field, which may be null, so I release both from the form's Disposed event. That matters a little here, because the main dialog creates FormOptions with new and may well do so more than once in a session.

Saving needs no change. A menu pick passes through the same handler, which ends in SetStatus, so Save and Cancel react as they do to clicks, and picking the group that is already loaded should leave them as they were. The constructor keeps its signature, so the main dialog and the existing tests that create the form are unaffected. LoadSettings still converts FDoW to a byte before touching any box, so a stored value outside the byte range fails at the same point as before.

A test should open the form, take the context menu from one of the day boxes and perform a click on each entry, then check all seven boxes against the expected group. It should start at least one case from a mixed selection, to prove that unwanted days are cleared. It should also pin that exactly one entry is ticked after each pick, that none is ticked for Tuesday alone, and that a stored Monday to Friday mask shows its tick straight after construction.

@@ -10,6 +10,9 @@
         private string FSleepStart = "00:00";
         private string FSleepStop = "00:00";
         private int FDoW = 0;
+        // Quick selection for the day checkboxes, filled by CreateDaysMenu.
+        private readonly ContextMenuStrip FDaysMenu = new ContextMenuStrip();
+        private readonly ToolTip FDaysToolTip = new ToolTip();
 
         BL.BLSyncExchangeWork SyncWorker = new BL.BLSyncExchangeWork();
         readonly BLCrypt CryptWorker = new BLCrypt();
@@ -19,6 +22,8 @@
             InitializeComponent();
             this.Icon = GlobalVar.AppInfo.AppIcon;
             SyncWorker.LoadSolletorAppInfo();
+            // Before LoadSettings, so that the loaded selection is already ticked in the menu.
+            CreateDaysMenu();
             LoadSettings();
             // Checkboxen setzen / aktivieren
             this.cbSunday.Enabled = !BL.BLRAGSync.ServiceIsRunning & !BL.BLRAGSync.ServiceAccessDenied;
@@ -47,21 +52,65 @@
 
             // Throws OverflowException if the stored value lies outside 0 to 255.
             byte LRAGMask = Convert.ToByte(FDoW);
-            this.cbSunday.Checked = (LRAGMask & Convert.ToByte(BL.SOLLETORTage.Sonntag)) > 0;
-            this.cbMonday.Checked = (LRAGMask & Convert.ToByte(BL.SOLLETORTage.Montag)) > 0;
-            this.cbTuesday.Checked = (LRAGMask & Convert.ToByte(BL.SOLLETORTage.Dienstag)) > 0;
-            this.cbWednesday.Checked = (LRAGMask & Convert.ToByte(BL.SOLLETORTage.Mittwoch)) > 0;
-            this.cbThursday.Checked = (LRAGMask & Convert.ToByte(BL.SOLLETORTage.Donnerstag)) > 0;
-            this.cbFriday.Checked = (LRAGMask & Convert.ToByte(BL.SOLLETORTage.Freitag)) > 0;
-            this.cbSaturday.Checked = (LRAGMask & Convert.ToByte(BL.SOLLETORTage.Samstag)) > 0;
-            // Mono raises CheckStateChanged only for clicks, not for Checked set above, so the mask
-            // is built from the boxes once here as well.
-            cbDays_CheckedStateChanged(null, null);
+            SetDays(LRAGMask);
 
             // FSleepStart and FSleepStop are already loaded, so the TextChanged handlers raised
             // here compare against the loaded values.
             this.mtbSleepStart.Text = FSleepStart;
             this.mtbSleepStop.Text = FSleepStop;
+        }
+
+        /// <summary>
+        /// Checks exactly the day boxes whose bit is set in ADays and clears the others. FRAGMask
+        /// must not be read in here, it changes with every box.
+        /// </summary>
+        private void SetDays(byte ADays)
+        {
+            this.cbSunday.Checked = (ADays & Convert.ToByte(BL.SOLLETORTage.Sonntag)) > 0;
+            this.cbMonday.Checked = (ADays & Convert.ToByte(BL.SOLLETORTage.Montag)) > 0;
+            this.cbTuesday.Checked = (ADays & Convert.ToByte(BL.SOLLETORTage.Dienstag)) > 0;
+            this.cbWednesday.Checked = (ADays & Convert.ToByte(BL.SOLLETORTage.Mittwoch)) > 0;
+            this.cbThursday.Checked = (ADays & Convert.ToByte(BL.SOLLETORTage.Donnerstag)) > 0;
+            this.cbFriday.Checked = (ADays & Convert.ToByte(BL.SOLLETORTage.Freitag)) > 0;
+            this.cbSaturday.Checked = (ADays & Convert.ToByte(BL.SOLLETORTage.Samstag)) > 0;
+            // Mono raises CheckStateChanged only for clicks, not for Checked set above, so the mask
+            // is built from the boxes once here as well.
+            cbDays_CheckedStateChanged(null, null);
+        }
+
+        private void CreateDaysMenu()
+        {
+            byte LWorkdays = 0;
+            LWorkdays += Convert.ToByte(BL.SOLLETORTage.Montag);
+            LWorkdays += Convert.ToByte(BL.SOLLETORTage.Dienstag);
+            LWorkdays += Convert.ToByte(BL.SOLLETORTage.Mittwoch);
+            LWorkdays += Convert.ToByte(BL.SOLLETORTage.Donnerstag);
+            LWorkdays += Convert.ToByte(BL.SOLLETORTage.Freitag);
+            byte LWeekend = 0;
+            LWeekend += Convert.ToByte(BL.SOLLETORTage.Samstag);
+            LWeekend += Convert.ToByte(BL.SOLLETORTage.Sonntag);
+
+            AddDaysEntry("Alle Tage", (byte)(LWorkdays + LWeekend));
+            AddDaysEntry("Montag bis Freitag", LWorkdays);
+            AddDaysEntry("Wochenende", LWeekend);
+            AddDaysEntry("Keine Tage", 0);
+
+            // Disabled boxes do not open the menu, so it needs no check of the service state.
+            foreach (Control LBox in new Control[] { this.cbSunday, this.cbMonday, this.cbTuesday, this.cbWednesday, this.cbThursday, this.cbFriday, this.cbSaturday })
+            {
+                LBox.ContextMenuStrip = FDaysMenu;
+                FDaysToolTip.SetToolTip(LBox, "Rechtsklick: mehrere Tage auf einmal wählen");
+            }
+            // Both are in no container, so they are released together with the form.
+            this.Disposed += (sender, e) => { FDaysMenu.Dispose(); FDaysToolTip.Dispose(); };
+        }
+
+        private void AddDaysEntry(string AText, byte ADays)
+        {
+            ToolStripMenuItem LItem = new ToolStripMenuItem(AText);
+            LItem.Tag = ADays;
+            LItem.Click += DaysEntry_Click;
+            FDaysMenu.Items.Add(LItem);
         }
 
         private bool SaveExclusionOptions()
@@ -86,6 +135,9 @@
             if (this.cbThursday.Checked) FRAGMask += Convert.ToByte(BL.SOLLETORTage.Donnerstag);
             if (this.cbFriday.Checked) FRAGMask += Convert.ToByte(BL.SOLLETORTage.Freitag);
             if (this.cbSaturday.Checked) FRAGMask += Convert.ToByte(BL.SOLLETORTage.Samstag);
+            // Tick the menu entry that matches the selection, if there is one.
+            foreach (ToolStripMenuItem LItem in FDaysMenu.Items)
+                LItem.Checked = (byte)LItem.Tag == FRAGMask;
             SetStatus();
         }
 
@@ -100,6 +152,11 @@
             // loaded values; times compare case-insensitively.
             this.btnSave.Enabled = !(FRAGMask == Convert.ToByte(FDoW)) || !FSleepStart.Equals(this.mtbSleepStart.Text, StringComparison.OrdinalIgnoreCase) || !FSleepStop.Equals(this.mtbSleepStop.Text, StringComparison.OrdinalIgnoreCase);
             this.btnCancel.Enabled = this.btnSave.Enabled;
+        }
+
+        private void DaysEntry_Click(object sender, EventArgs e)
+        {
+            SetDays((byte)((ToolStripMenuItem)sender).Tag);
         }
 
         private void FormOptions_HelpRequested(object sender, HelpEventArgs hlpevent)
